Commands 484 to 488 can be shown to a user only by their stored name. A blank name gives an empty row in a list or picker, and two commands with the same name look identical. Please offer a read-only, bindable label for each of these five commands: the command number, then " - " and the name without surrounding spaces, or just the number when the name is blank. When a name is set, listeners should also be notified that its label changed, right after the existing name notification. Stored names and what the name properties return must stay unchanged.

Each of these commands has a name property that is a thin pass-through. The one for 488 reads its entry, runs the result through Convert.ToString and returns it. The setters write the incoming string to the entry under the same key and then call raiseEvent with the property's own name. Nothing on that path knows the command's number, which exists only as a suffix in an identifier and a key.

That is fine for an edit box, where the user should see exactly what is stored. It is awkward anywhere a command has to be identified. An unnamed command reads back as an empty string, as the comment on the 484 getter says for a null entry value, so a row bound to the name is simply blank. Two commands that share a name cannot be told apart either, because the only thing that distinguishes them is the suffix, and a binding never displays that.

What I want is a second, read-only view of the same data: the number first, followed by the name if there is one. Putting the number first in every case, and not only as a fallback, solves both problems at once. It also keeps the text free of any word that would need translating, which matters because I have no indication here of which language the screens use. A fallback such as the word for "command" plus a number would have forced that choice.

The obvious shortcut is to let the name getter itself return the number when the entry is blank. I reject it because the name property is read and written through the same member. An edit box bound to it would show 487 for an unnamed command, and saving the form could then write that text into the parameter entry as if the user had typed it. The name has to stay a faithful image of the entry, so the label needs a property of its own with no setter at all.

Another option is to leave the formatting to each screen. The model has at least two kinds of consumer: ZKEYEViewModel in the WPF project derives from ZKEYEModel, and the EX_ZKEYE user control is typed on it. Formatting in the screens would mean writing the same rule in both worlds and keeping them aligned. A property on the model is inherited by the view model and reachable from the control without further work.

I add one property per command, COMMAND_LABEL_484 to COMMAND_LABEL_488, in the naming style the class already has, and a small private helper that holds the rule. Each getter passes its literal number and the matching name property to the helper. Going through the name property, instead of looking up the parameter entry again, means the label uses exactly the conversion the name uses, and there is still only one place per command that knows the key for reading.

Some values make this concrete. If the entry for 484 holds "Pump", COMMAND_NOME_484 returns "Pump" today and keeps doing so, while the new label gives "484 - Pump". If the entry for 487 holds an empty string, the name returns an empty string before and after, and the label gives "487". If 485 is also called "Pump", its label is "485 - Pump", so the two rows are no longer identical.

Whitespace needs a decision. A name made only of spaces looks just as empty on screen as a missing one, so the helper tests with String.IsNullOrWhiteSpace and returns the bare number. For a name such as " Pump " it trims the ends, giving "484 - Pump", since stray padding after the separator would only look like a mistake. The trimming applies to the label alone; the stored text and the name property keep their spaces. If the device pads names with NUL characters, Trim would not remove them, and whether Read already strips such padding still has to be checked.

A computed property is only useful in a binding if it refreshes. The label has no setter, so nothing would ever announce it, and a list would go on showing the old name after a rename. The natural place to announce it is the name setter, which is the one member here that alters what the label depends on. It calls raiseEvent for the name as it does now and then a second time for the label. I keep that order so that existing listeners see the name notification first, and both calls come after Write, so a listener that reads the label back gets the new text.

That second call is the one thing existing code can observe: setting a name now produces two notifications instead of one. A listener that switches on the property name probably ignores the unfamiliar one. Code that counts notifications, or that takes the reported name as a key into model.Parameters, would need a look, because the labels have no entry there. The same goes for anything that walks the model's public properties by reflection.

Several comments have to move with the code. The header describes each setter and the reads in terms of parameter entries, so it must say that labels are derived and have no entry of their own. The remarks that 488 has only its name field would no longer be accurate either. Group 483 gets no label here; its name property probably sits elsewhere in the partial class, and a label belongs beside the setter that must announce it.

A test should pin down the three shapes of the label: a normal name, an empty or blank one that yields the bare number, and a padded one that is trimmed while the name property still returns the padding. It should also set a name and check that the notifications arrive as the name followed by its label. I would run that for all five commands, because the numbers are literals and a wrong digit in one of them is the likeliest slip.

@@ -6,7 +6,10 @@
  * type. Enums go through a byte unboxing cast and `model.ConvertToEnum`, unsigned fields through
  * `Convert.ToUInt16` or `Convert.ToUInt32`, and some float-typed fields through `Convert.ToChar`.
  * Each setter writes the new value to the same entry and then calls `raiseEvent` with the property
- * name. Nothing is cached in the class, so every read goes back to the parameter store.
+ * name. The `COMMAND_LABEL` properties are the exception: they have no entry and no setter, and
+ * combine the numeric suffix with the matching `COMMAND_NOME` value, whose setter also raises the
+ * event for the label. Nothing is cached in the class, so every read, a label included, goes back
+ * to the parameter store.
  */
 using it.dratefen.modules;
 using System;
@@ -103,7 +106,7 @@
         }
         /// <summary>
         /// First field of the 484 group; the same field order repeats for 485, 486 and 487, and for
-        /// 488 only this name field is present.
+        /// 488 only this name field and the label built from it are present.
         /// </summary>
         public String COMMAND_NOME_484
         {
@@ -116,7 +119,18 @@
                 // here.
                 model.Parameters["COMMAND_NOME_484"].Write(value);
                 raiseEvent(nameof(COMMAND_NOME_484));
-            }
+                // The label is computed from the name and has no setter of its own, so its change
+                // is announced here; the other name setters do the same.
+                raiseEvent(nameof(COMMAND_LABEL_484));
+            }
+        }
+        /// <summary>
+        /// Read-only display text for command 484: the number followed by the name, or the number
+        /// alone when the name is blank. It has no entry in `model.Parameters`.
+        /// </summary>
+        public String COMMAND_LABEL_484
+        {
+            get => formatCommandLabel(484, COMMAND_NOME_484);
         }
         public float COMMAND_RS485_DEVICE_ID_484
         {
@@ -322,7 +336,15 @@
             {
                 model.Parameters["COMMAND_NOME_485"].Write(value);
                 raiseEvent(nameof(COMMAND_NOME_485));
-            }
+                raiseEvent(nameof(COMMAND_LABEL_485));
+            }
+        }
+        /// <summary>
+        /// Read-only display text for command 485, built from its number and name.
+        /// </summary>
+        public String COMMAND_LABEL_485
+        {
+            get => formatCommandLabel(485, COMMAND_NOME_485);
         }
         public float COMMAND_RS485_DEVICE_ID_485
         {
@@ -501,7 +523,15 @@
             {
                 model.Parameters["COMMAND_NOME_486"].Write(value);
                 raiseEvent(nameof(COMMAND_NOME_486));
-            }
+                raiseEvent(nameof(COMMAND_LABEL_486));
+            }
+        }
+        /// <summary>
+        /// Read-only display text for command 486, built from its number and name.
+        /// </summary>
+        public String COMMAND_LABEL_486
+        {
+            get => formatCommandLabel(486, COMMAND_NOME_486);
         }
         public float COMMAND_RS485_DEVICE_ID_486
         {
@@ -674,7 +704,15 @@
             {
                 model.Parameters["COMMAND_NOME_487"].Write(value);
                 raiseEvent(nameof(COMMAND_NOME_487));
-            }
+                raiseEvent(nameof(COMMAND_LABEL_487));
+            }
+        }
+        /// <summary>
+        /// Read-only display text for command 487, built from its number and name.
+        /// </summary>
+        public String COMMAND_LABEL_487
+        {
+            get => formatCommandLabel(487, COMMAND_NOME_487);
         }
         public float COMMAND_RS485_DEVICE_ID_487
         {
@@ -838,8 +876,8 @@
             }
         }
         /// <summary>
-        /// Only field of group 488 here; it follows the same name pattern, with the getter using
-        /// `nameof` and the setter a matching literal key.
+        /// Only stored field of group 488 here; it follows the same name pattern, with the getter
+        /// using `nameof` and the setter a matching literal key.
         /// </summary>
         public String COMMAND_NOME_488
         {
@@ -848,7 +886,28 @@
             {
                 model.Parameters["COMMAND_NOME_488"].Write(value);
                 raiseEvent(nameof(COMMAND_NOME_488));
-            }
+                raiseEvent(nameof(COMMAND_LABEL_488));
+            }
+        }
+        /// <summary>
+        /// Read-only display text for command 488, built from its number and name.
+        /// </summary>
+        public String COMMAND_LABEL_488
+        {
+            get => formatCommandLabel(488, COMMAND_NOME_488);
+        }
+        /// <summary>
+        /// Builds the text of the `COMMAND_LABEL` properties, for example "484 - Pump", or "484"
+        /// when the name is null, empty or only whitespace.
+        /// </summary>
+        private static String formatCommandLabel(int number, String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return number.ToString();
+            }
+            // Only the label is trimmed; the stored name keeps its surrounding spaces.
+            return number.ToString() + " - " + name.Trim();
         }
     }
 }
